When diagnostic material is collected without SSDATA, the copy step leaves out only files whose extension is written exactly as .SSDATA in upper case. A file named data.ssdata or data.SsData is still copied to the temporary folder, although Windows treats these spellings as the same extension. The choice to leave SSDATA out should hold however the extension is cased, for the root save directory, local_drasanor_app and Nordero copies alike. Otherwise the collected material contradicts the option the user picked. Copies made with SSDATA included, and all other files, must stay as they are.

The three copy loops that take a copySSDATA argument decide what to hold back by switching on Path.GetExtension(f) with a single case label, ".SSDATA". A C# switch on a string compares ordinally, so only the upper-case spelling reaches the branch that looks at copySSDATA. Everything else falls to the default branch, which copies the file without consulting the flag at all. The comment above the first switch even says the match is case-sensitive, so the behaviour is known, but it does not fit what the argument promises.

Path.GetExtension returns the extension with the casing found in the path, so the result depends on how the file happens to be named on disk. Windows file names are normally case-insensitive, and a file may be renamed or carried over from another tool with a lower-case extension and still be the same kind of file. The maintenance window passes one outputSSDATA value to all three copies and to WriteDiagInfo as well, so a user who turns SSDATA off probably expects that to apply everywhere, not only to names in capitals.

Take C:\root\data.ssdata with copySSDATA set to false. At present GetExtension gives ".ssdata", no case matches, and the default branch copies the file to RootSaveDirectory\data.ssdata. Once the extension is brought to upper case before the switch, the value is ".SSDATA", the matching branch runs, the flag is false and nothing is copied. A file called settings.xml gives ".xml" today and ".XML" afterwards; neither equals ".SSDATA", so it is copied in both situations.

I want to normalise the value being switched on and leave the branches as they stand. Adding more case labels such as ".ssdata" would cover the common spelling but miss mixed ones like ".SsData", and the list would have to be kept in step in three places. Rewriting each loop as an if with a case-insensitive comparison would also work, but it would reshape three loops whose branch structure is otherwise right. A small private helper that returns the upper-cased extension keeps the rule in one spot and makes each switch differ only in the value it examines.

The conversion has to be ToUpperInvariant, not ToUpper. The culture-sensitive version depends on the regional settings of the machine, and a file filter should give the same answer everywhere. The label ".SSDATA" is already in upper case, so it needs no alteration to match the normalised value.

Only the decision uses the normalised extension. The destination is still built with Path.GetFileName(f), so when copySSDATA is true data.ssdata arrives as data.ssdata, with its own casing intact. A file with no extension gives an empty string, which stays empty when upper-cased and still lands in the default branch. A null element in the array would fail in the helper with a NullReferenceException, where today it fails at Path.Combine with an argument exception; the arrays probably come from directory listings, which do not yield null entries, so I accept that difference.

The comments need care, because three of them describe the old rule. The one above the first switch says exact and case-sensitive, the one in the default branch says that every file not ending in ".SSDATA" is copied, and the one in the local_drasanor_app loop refers to the same case-sensitive rule. All three would become false or misleading, so they have to describe the new rule. The Nordero loop has no comment on casing, and a short one there helps show that it follows the same rule.

A test should put A.SSDATA, b.ssdata, c.SsData, settings.xml and a file with no extension in a source folder and call each of the three copy methods with a fresh temporary folder. With copySSDATA false, only settings.xml and the file with no extension should arrive; with it true, all five should, under their original names. A fresh folder matters because File.Copy is called without an overwrite argument and throws when the target already exists. Running the same set through all three methods guards against one loop drifting from the others.

@@ -308,10 +308,10 @@
 
             foreach (var f in sourceFiles)
             {
-                // The extension test is an exact, case-sensitive match. When copySSDATA is false,
-                // only names ending in upper-case ".SSDATA" are held back, and every other file is
-                // copied.
-                switch (Path.GetExtension(f))
+                // The extension is compared without regard to case. When copySSDATA is false,
+                // names ending in ".SSDATA", ".ssdata" or any mix of the two are held back, and
+                // every other file is copied. The copied file keeps the casing of its own name.
+                switch (GetUpperCaseExtension(f))
                 {
                     case ".SSDATA":
                         if (copySSDATA)
@@ -322,8 +322,8 @@
                         break;
 
                     default:
-                        // Every file not ending in ".SSDATA" is copied, including files with no
-                        // extension.
+                        // Every file whose extension is not ".SSDATA" in some casing is copied,
+                        // including files with no extension.
                         File.Copy(f, Path.Combine(copyTargetFolder, Path.GetFileName(f)));
                         break;
                 }
@@ -385,9 +385,9 @@
 
             foreach (var f in sourceFiles)
             {
-                switch (Path.GetExtension(f))
-                {
-                    // Same case-sensitive ".SSDATA" rule as the root save directory copy,
+                switch (GetUpperCaseExtension(f))
+                {
+                    // Same case-insensitive ".SSDATA" rule as the root save directory copy,
                     // controlled by this call's own copySSDATA argument.
                     case ".SSDATA":
                         if (copySSDATA)
@@ -418,7 +418,8 @@
 
             foreach (var f in sourceFiles)
             {
-                switch (Path.GetExtension(f))
+                // Same case-insensitive ".SSDATA" rule as the other filtered copies.
+                switch (GetUpperCaseExtension(f))
                 {
                     case ".SSDATA":
                         if (copySSDATA)
@@ -433,6 +434,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// SSDATA判定用に、大文字に統一した拡張子を返す
+        /// </summary>
+        /// <param name="filepath">対象ファイルのファイルパス</param>
+        /// <returns>大文字に統一した拡張子（拡張子が無い場合は空文字）</returns>
+        private static string GetUpperCaseExtension(string filepath)
+        {
+            // Windows treats ".ssdata" and ".SSDATA" as the same extension, but a switch on a
+            // string does not. The invariant culture keeps the result independent of the
+            // regional settings of the machine.
+            return Path.GetExtension(filepath).ToUpperInvariant();
         }
 
         /// <summary>
